A stab volley keeps the enemy it picked for the first slash, except for WanJiaQiu casters, which pick again before every slash. If that enemy is destroyed partway through, the volley stops and the remaining slashes are lost, even when other enemies are still standing. Designers should be able to choose, per skill, that the remaining slashes go to the next nearest enemy instead. Leave this off by default so that existing skills play exactly as today. When it is on, the skill description should tell the player about it.

The target of a volley lives in the local enemyTarget, which is declared before the slash loop and survives from one iteration to the next. The search for the nearest enemy runs only when i is 0 or when the caster is a WanJiaQiu. For every other caster, the first choice is final. That is reasonable while the target lives, because a volley that stays on one enemy matches the description, which promises stabs at the nearest enemy.

The weakness shows when that enemy is destroyed between two slashes. Unity's overloaded operator then makes enemyTarget compare equal to null, and the check after the search breaks out of the loop. Take a NumberOfShots of 7 and a target that is destroyed after the third slash. At i equal to 3 the search is skipped, enemyTarget is null, and the loop ends with three slashes spawned. The other four are lost, however many enemies are still standing. A strong caster is therefore punished for killing quickly.

Ending the volley may still be what some skills want, since it limits how much damage spills over after a kill. Changing it for everybody would also shift the balance of every prefab that uses this component. I therefore make it a public bool, RetargetOnTargetLost, next to the other tuning fields such as Range and Width, with false as its default. Prefabs saved before the field exists should take that initial value, so they keep the present behaviour until a designer ticks the box.

The condition for searching gains a third case: the option is on and enemyTarget is null. In the example above, i equal to 3 now triggers a search, the nearest remaining enemy becomes enemyTarget, and slashes four to seven go to it. If that second enemy is destroyed as well, the same condition holds on the next iteration, so the volley can move on more than once. It still cannot exceed NumberOfShots, because the loop bound is untouched.

I considered letting every caster search before every slash when the option is on, as WanJiaQiu does. That would be a different feature: the volley could switch between two living enemies whenever their distances change, and the first target might survive with a sliver of health. Searching only after a loss keeps the focus on one enemy and answers just the problem at hand. The WanJiaQiu case stays as it is, and the option adds nothing to its targeting because it already searches each time.

The new target is the enemy nearest to the caster, not the one nearest to the fallen target. Once the old target is destroyed its transform can no longer be read, so the second rule would need its last position remembered separately. Using the caster also keeps a single definition of nearest for the first slash and for later ones, which is easier to explain to players and to designers.

That definition deserves care, because it is not plain distance. The search takes the squared distance minus the enemy's squared radius. An enemy at distance 100 with radius 20 scores 10000 minus 400, which is 9600. One at distance 102 with radius 40 scores 10404 minus 1600, which is 8804, so the larger and slightly farther enemy wins. I move this calculation unchanged into a private method, FindNearestStabTarget, including the strict comparison that lets the earlier unit in the array win a tie.

Moving the search out also makes the loop easier to read, since the condition now has three cases and the body would otherwise bury them. The locals enemyTargetDistSqr and enemyUnits are no longer needed in the enumerator. Their initial values are overwritten at i equal to 0 before anything reads them, so the team lookup before the loop only repeats work. I expect GetUnitsFromTeam to be a plain lookup without side effects, but that still has to be checked.

There is one trap in the move. Today a search that finds nobody leaves enemyTarget as it was, because the assignment sits inside the distance comparison. A WanJiaQiu whose target has left the team array but still exists would therefore go on stabbing it. If I assigned the method's result directly, a null result would end that volley early. So I replace enemyTarget only when the result is not null, which keeps the present outcome for that caster.

When the option is on and no enemy remains, the search returns null, enemyTarget stays null and the existing check breaks out as before. The whole search relies on destroyed units comparing equal to null. A unit that is dead but whose object lingers for a death animation is not treated as lost, with or without the option. Whether units linger like that has to be checked elsewhere, and I do not want to invent a second notion of death here.

The player should see the difference, so GetDescription appends one sentence when RetargetOnTargetLost is true. With it false, the returned text is the same string as now. The comments need attention too: the one above the null check says a destroyed target ends the volley, which becomes true only when no replacement was found. One further effect is that a longer volley probably draws more values from the seeded random source, but the target state that triggers it should be the same on every replay.

A test should pin down three volleys with two enemies, where the nearer one is destroyed after the third of seven slashes. With the option off, three slashes appear. With it on, seven appear, and the last four head for the second enemy. If the second enemy is destroyed too, the volley ends without an exception. I would also check the radius example above, so that the moved search keeps its scoring, and compare the description with the option off and on.

@@ -5,6 +5,9 @@
  * configures the slash, then waits until all slashes are inactive and clears _curSlashes. IsActive
  * stays true during the window or while that list is non-empty, and
  * CreepNextAttackInSameTurnTimeDelay reports the same length as the window.
+ *
+ * A volley ends early when its target is destroyed. With RetargetOnTargetLost set, the remaining
+ * slashes go to the next nearest enemy instead, for as long as one is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     public float DelayBetweenShots = 0.1f;
     public int Range = 250;
     public int Width = 35;
+
+    /// <summary>
+    /// When set, a volley whose target is destroyed carries on against the next nearest enemy. When
+    /// not set, the remaining slashes are dropped.
+    /// </summary>
+    public bool RetargetOnTargetLost = false;
 
     /// <summary>
     /// Init seeds this from the unit index and the setup seed, so the random turn and shift values
@@ -62,8 +71,13 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Stabs " + NumberOfShots + " times at the nearest enemy, damaging all enemies caught in the backlash for "
+        var description = "Stabs " + NumberOfShots + " times at the nearest enemy, damaging all enemies caught in the backlash for "
            + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK.";
+        if (RetargetOnTargetLost)
+        {
+            description += " If that enemy falls, the remaining stabs go to the next nearest enemy.";
+        }
+        return description;
     }
 
     public override void Activate()
@@ -86,8 +100,6 @@
         // The target persists across iterations, so later slashes reuse the first choice unless it
         // is picked again below.
         UnitEntity enemyTarget = null;
-        float enemyTargetDistSqr = float.PositiveInfinity;
-        UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 
         for (int i = 0; i < NumberOfShots; i++)
         {
@@ -103,31 +115,21 @@
                 }
             }
 
-            // The nearest enemy, with the smallest squared distance minus squared radius, is
-            // picked on the first slash. A caster of type WanJiaQiu picks again before every
-            // slash.
-            if (i == 0 || _unitEntity as WanJiaQiu != null)
-            {
-                enemyTargetDistSqr = float.PositiveInfinity;
-                enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-                for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
-                {
-                    if (enemyUnits[enemyIdx] != null)
-                    {
-                        var distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude
-                            - enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
-                        if (distSqr < enemyTargetDistSqr)
-                        {
-                            enemyTarget = enemyUnits[enemyIdx];
-                            enemyTargetDistSqr = distSqr;
-                        }
-                    }
-                }
-            }
-
+            // The nearest enemy is picked on the first slash. A caster of type WanJiaQiu picks
+            // again before every slash. With RetargetOnTargetLost, any caster picks again once the
+            // kept target has been destroyed.
+            if (i == 0 || _unitEntity as WanJiaQiu != null || (RetargetOnTargetLost && enemyTarget == null))
+            {
+                // A search that finds nobody leaves the kept target in place.
+                var nearestEnemy = FindNearestStabTarget();
+                if (nearestEnemy != null)
+                {
+                    enemyTarget = nearestEnemy;
+                }
+            }
 
             // A kept target that has been destroyed compares equal to null under Unity's operator,
-            // which also ends the volley.
+            // which also ends the volley unless the search above has replaced it.
             if (enemyTarget == null)
             {
                 break;
@@ -201,4 +203,31 @@
 
         _curSlashes.Clear();
     }
+
+    /// <summary>
+    /// Finds the opposing unit with the smallest squared distance from the caster minus its own
+    /// squared radius. Destroyed units are skipped; the result is null when no unit is left.
+    /// </summary>
+    private UnitEntity FindNearestStabTarget()
+    {
+        UnitEntity nearestEnemy = null;
+        float nearestDistSqr = float.PositiveInfinity;
+        UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+
+        for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
+        {
+            if (enemyUnits[enemyIdx] != null)
+            {
+                var distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude
+                    - enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
+                if (distSqr < nearestDistSqr)
+                {
+                    nearestEnemy = enemyUnits[enemyIdx];
+                    nearestDistSqr = distSqr;
+                }
+            }
+        }
+
+        return nearestEnemy;
+    }
 }
